The check on the invoice symbol (ký hiệu hoá đơn) spells out its format rule twice as a pattern and twice as a long help message, so a change to the permitted letters or the wording can easily reach one copy and miss the other. The rule and its message should each be stated once. Accepted values, message numbers 540 and 550, and the displayed text must stay as they are.

The symbol check holds two kinds of repetition. The patterns for mau_tu_in "0" and "1" are the same long expression, with the same list of letters, the same slash and the same two digits; only the closing class differs, [p|P] for one and [t|T] for the other. The explanation shown on failure is also written out in full twice, once when the pattern does not match and once in the else branch for values of the wrong length. Those two calls carry identical text, caption, button and icon, and only the number 540 or 550 separates them. Anyone who changes the permitted letters today has to touch four places and keep them in agreement.

I want the shared part of the pattern written once, with the last class chosen from mau_tu_in. The guard for "0" or "1" has to remain, because for any other mode the pattern stays empty and an empty regex matches everything. A plain two-way choice without that guard would push mode "2" into the T rule and start rejecting values that pass now. The assembled strings come out character for character the same as the present ones.

For the message, I turn the match test round so that success returns true at once and every failure falls through to a single call. The number then comes from the length: 540 when there are six characters, 550 otherwise. A separate method that shows the message would also work, but with both failures ending the same way it would only add a jump for the reader. The price is that the length is looked at again when picking the number, so that comparison has to stay in step with the condition guarding the pattern; a short comment records what each number means.

Some values make the equivalence concrete. "AA/12T" in mode "1" matches and returns true both before and after. "AA/12P" in mode "1" fails the pattern, shows 540 and returns false under both forms. "AA/1T" has five characters, so it reaches the else branch with 550 today and gets 550 from the length choice afterwards. "ABCDEF" in mode "2" passes in both cases through the empty pattern. The classes also contain a literal bar, so "A|/12T" is accepted in mode "1" now; I leave that alone, since tightening it would alter results.

Callers pass the symbol text and the mode and act on the returned bool, so nothing changes for them. A test should pin down the four values above together with the message number for each failure, and add a lower-case value such as "aa/12p" in mode "0", which must still pass. An empty symbol belongs there too: it has to give 550, not 540. The message box probably needs to be replaced by something that records its first argument before such a test can run unattended.

@@ -406,29 +406,22 @@
                 // For any mau_tu_in other than "0" or "1" the pattern stays empty. An empty regex
                 // matches every string, so any six-character value passes, including the "2" that
                 // CheckValid can send.
-                if (mau_tu_in == "0")
-                    mauIn = "(^[a|b|c|d|e|g|h|k|l|m|n|p|q|r|s|t|u|v|x|y|A|B|C|D|E|G|H|K|L|M|N|P|Q|R|S|T|U|V|X|Y]{2}\\/[1-9]{1}[0-9]{1}[p|P]{1}$)";
-                else if (mau_tu_in == "1")
-                    mauIn = "(^[a|b|c|d|e|g|h|k|l|m|n|p|q|r|s|t|u|v|x|y|A|B|C|D|E|G|H|K|L|M|N|P|Q|R|S|T|U|V|X|Y]{2}\\/[1-9]{1}[0-9]{1}[t|T]{1}$)";
+                if (mau_tu_in == "0" || mau_tu_in == "1")
+                {
+                    string kyTuCuoi = mau_tu_in == "0" ? "[p|P]" : "[t|T]";
+                    mauIn = "(^[a|b|c|d|e|g|h|k|l|m|n|p|q|r|s|t|u|v|x|y|A|B|C|D|E|G|H|K|L|M|N|P|Q|R|S|T|U|V|X|Y]{2}\\/[1-9]{1}[0-9]{1}" + kyTuCuoi + "{1}$)";
+                }
 
                 System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(mauIn);
 
-                if (!pattern.IsMatch(strkh_hd))
-                {
-                    ExMessageBox.Show(540, StartupBase.SysObj,
-                            "Ký hiệu hoá đơn có dạng AA/XYZ" + "\n" +
-                            "Trong đó:" + "\n" +
-                            "AA là 2 ký tự thuộc ABCDEGHKLMNPQRSTUVXY" + "\n" +
-                            "X là chữ số từ 1 đến 9" + "\n" +
-                            "Y là chữ số từ 0 đến 9" + "\n" +
-                            "Z là T (tự in) hoặc P (in sẵn)", "Ledger Suite",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-            }
-            else
-            {
-                ExMessageBox.Show(550, StartupBase.SysObj,
+                if (pattern.IsMatch(strkh_hd))
+                    return true;
+            }
+
+            // Both failures show the same text and differ only in the message number: 540 for six
+            // characters that break the pattern, 550 for any other length.
+            int messageId = strkh_hd.Length == 6 ? 540 : 550;
+            ExMessageBox.Show(messageId, StartupBase.SysObj,
                                "Ký hiệu hoá đơn có dạng AA/XYZ" + "\n" +
                                "Trong đó:" + "\n" +
                                "AA là 2 ký tự thuộc ABCDEGHKLMNPQRSTUVXY" + "\n" +
@@ -436,9 +429,7 @@
                                "Y là chữ số từ 0 đến 9" + "\n" +
                                "Z là T (tự in) hoặc P (in sẵn)", "Ledger Suite",
                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return false;
-            }
-            return true;
+            return false;
         }
         /// <summary>
         /// Lets code outside the form lock or unlock the bound controls through the shared
